Callers that write a block of related values into one section, such as the six end-point values a transform test stores or the key/value tables the template tests write, have to loop over parallel arrays of names and values themselves, one save per pair. If the two arrays differ in length, the loop writes some entries and then fails part way through, leaving the section half-written. Persistence should be able to save a whole set of named strings, bools, doubles or ints in one call, and reject mismatched input before anything is written.

Persistence today saves exactly one named value per call. SaveString, SaveBool, SaveDouble and SaveInt each wrap the name (and, for strings and bools, the value) in an AnsiString. Each makes a single Module1 call and turns a non-OK CompletionCodes result into MTException.CreateException() once the ANSI buffers are released. That is the right shape for one value. It leaves every multi-value write to the caller.

Callers do need multi-value writes. Several places in the program write a block of values into one section with a hand-written loop over parallel arrays, for example `for (int i = 0; i < keys.Length; i++) pers.SaveDouble(keys[i], known[i]);` and the same pattern over six names and end values. Each of those loops takes its length from the names array or a fixed count, and trusts that the values array matches.

That trust is the real weakness. Take keys {"X", "Y"} and known {1.0}. The caller's loop saves X = 1.0, then fails on known[1] with an IndexOutOfRangeException. The section on disk now holds a partial block, and the exception says nothing about persistence at all. Because the check lives in every caller's loop, or is missing from it, the wrapper is the natural place to state the rule once.

I want one batch method per existing value type: SaveStrings, SaveBools, SaveDoubles and SaveInts. Each takes a string[] of names and a matching array of values. Each validates both arrays before the first write and then saves the pairs in array order. With the same input of {"X", "Y"} and {1.0}, SaveDoubles throws an ArgumentException naming "values" and nothing reaches the store. With {"X", "Y"} and {1.0, 2.0}, it makes two saves, X then Y, exactly as the caller's loop does today.

The batch methods call the single-value methods rather than calling Module1 directly. That keeps each pair on exactly the path it takes today. SaveBools still goes through SaveBool, so a bool is still stored as its text form "True" or "False". SaveDoubles still marshals only the name. Every failure still turns into MTException only after that pair's AnsiString buffers are freed. Duplicating the using blocks and status checks four more times would risk the batch versions drifting from the single ones, and it would gain nothing: the store has no multi-value call that the wrapper knows of, so one Module1 call per pair is what a batch must cost anyway.

The validation lives in one private generic helper, CheckBatch<T>(string[] names, T[] values), shared by all four methods. It throws ArgumentNullException for a null names or values array and ArgumentException when the lengths differ. A null array has to be rejected here because reading its Length would otherwise fail with a NullReferenceException, which is worse than the caller's loop. I give parameter names as string literals rather than nameof so the file does not depend on a newer language version than it already uses. These exception types need `using System;`, which the file does not import yet, so that import goes in beside System.Runtime.InteropServices.

Null elements inside the arrays are deliberately left alone. A null name or a null string value is handed to the single-value save as it is. There it becomes an AnsiString with nothing allocated, the same as a direct SaveString(null, …) call today. Whether the store accepts that is the store's business, and the batch should not be stricter than the one-at-a-time methods.

The batch is not transactional, and its comment says so. If the store rejects the third pair, the first two are already saved, and the MTException from the failing single save propagates unchanged. The up-front check only guarantees that argument errors cost no writes. There is no way to roll back saved keys with the calls the wrapper has, so promising more would be false.

Empty arrays are a quiet edge case. CheckBatch passes, the loop runs zero times, and no Module1 call is made. That includes a Persistence that has no Path yet, where a direct SaveInt("Count", 1) throws MTException. A batch of nothing writes nothing and reports nothing, and I think that is the honest result. A test should pin it down so nobody later expects the empty batch to probe the store.

The unsafe modifier is not needed on the new methods. They touch no pointers and only call the existing methods, whose signatures expose no pointer types. The header comment currently says that saving named values goes through one Module1 call. I extend it to say the batch saves make one such call per pair, in order, after checking their arrays, so it stays accurate.

Nothing existing changes signature or behaviour. The single-value methods, Path, Section and both constructors are untouched, so every current caller compiles and behaves as before. Callers with their own loops can switch to the batch methods whenever they like.

Tests should cover several cases. Saving doubles and ints in a batch must read back the same as the individual saves. SaveBools must store "True"/"False". Mismatched lengths must throw ArgumentException with nothing written, which can be checked by reading the section afterwards. Null names or values arrays must throw ArgumentNullException. Empty arrays must not throw even without a Path, while a non-empty batch without a Path must still throw MTException from the first pair.

@@ -1,8 +1,10 @@
 /*
  * Wraps a handle-based persistence store that other wrappers write into by section. Setting Path
- * and Section and saving named values each go through one Module1 call. Every string is passed as
+ * and Section and saving named values each go through one Module1 call; the batch saves make one
+ * such call per name/value pair, in order, after checking their arrays. Every string is passed as
  * ANSI through AnsiString, and non-OK codes become exceptions only after those buffers are freed.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MTInterfaceDotNet
@@ -96,6 +98,17 @@
             }
         }
         /// <summary>
+        /// Saves each names[i]/values[i] pair through SaveString, in array order. The arrays are
+        /// checked before the first write; a failure part way through leaves earlier pairs saved.
+        /// </summary>
+        public void SaveStrings(string[] names, string[] values)
+        {
+            CheckBatch(names, values);
+            for(int i = 0; i < names.Length; i++) {
+                this.SaveString(names[i], values[i]);
+            }
+        }
+        /// <summary>
         /// No separate bool call is used: the value is stored through SaveString as its text form,
         /// "True" or "False".
         /// </summary>
@@ -112,6 +125,16 @@
             }
         }
         /// <summary>
+        /// Saves each pair through SaveBool, so every value is stored as "True" or "False".
+        /// </summary>
+        public void SaveBools(string[] names, bool[] values)
+        {
+            CheckBatch(names, values);
+            for(int i = 0; i < names.Length; i++) {
+                this.SaveBool(names[i], values[i]);
+            }
+        }
+        /// <summary>
         /// Only the name needs marshalling; the double is passed by value.
         /// </summary>
         public unsafe void SaveDouble(string name, double value)
@@ -124,6 +147,16 @@
                 throw MTException.CreateException();
             }
         }
+        /// <summary>
+        /// Saves each names[i]/values[i] pair through SaveDouble, in array order.
+        /// </summary>
+        public void SaveDoubles(string[] names, double[] values)
+        {
+            CheckBatch(names, values);
+            for(int i = 0; i < names.Length; i++) {
+                this.SaveDouble(names[i], values[i]);
+            }
+        }
         public unsafe void SaveInt(string name, int value)
         {
             bool failed;
@@ -134,5 +167,32 @@
                 throw MTException.CreateException();
             }
         }
+        /// <summary>
+        /// Saves each names[i]/values[i] pair through SaveInt, in array order.
+        /// </summary>
+        public void SaveInts(string[] names, int[] values)
+        {
+            CheckBatch(names, values);
+            for(int i = 0; i < names.Length; i++) {
+                this.SaveInt(names[i], values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a batch before anything is written, so bad arguments leave the section untouched.
+        /// Empty arrays pass and lead to no calls at all.
+        /// </summary>
+        private static void CheckBatch<T>(string[] names, T[] values)
+        {
+            if(names == null) {
+                throw new ArgumentNullException("names");
+            }
+            if(values == null) {
+                throw new ArgumentNullException("values");
+            }
+            if(names.Length != values.Length) {
+                throw new ArgumentException("names and values must have the same length.", "values");
+            }
+        }
     }
 }
